When more players enter a battlefield match, the kill total needed to win goes up, but the friendly and enemy kill bars keep showing progress against the old target. They stay wrong until some later update of the totals happens to redraw them, so in a quiet spell players can believe a side is much closer to winning than it is. The bars should match the new target as soon as a client raises it, on the master and on other clients alike. Totals, targets and the messages between clients should stay as they are.

The kill bars are drawn from two things, a total and the target it is measured against. SetFriendlyForceKills and SetEnemyForceKills both take maxKills as their first argument and the stored total as their second, so a bar is only right for the target that was in force when it was last drawn. Sync_Reply and SyncToClient both redraw the pair, because both bring in new totals. CalculateMaxKills is the odd one out: it can change the first argument, yet it only assigns maxKills and ends. Nothing in it touches the UI.

So the display goes stale whenever the target moves without a total moving. Take a Blue client with 9 blue and 4 red kills and a target of 12. Two more players bring the room to 10, and by the rule in the method's own summary the target becomes 18. Under the present lines the last calls made were SetFriendlyForceKills(12, 9) and SetEnemyForceKills(12, 4), and they stand. If the bar is a plain ratio, which is probable, Blue looks three quarters of the way to victory when it is halfway. With the new lines the same tick calls SetFriendlyForceKills(18, 9) and SetEnemyForceKills(18, 4).

The top step behaves the same way. With a target of 42 and 30 players in the room, the last branch sets maxKills to 48, and a side on 24 kills is still drawn as 24 of 42. After the change it is drawn as 24 of 48. The error corrects itself at the next redraw, which makes it easy to overlook, but there is no bound on how long that takes if nobody scores.

The redraw belongs in CalculateMaxKills, since that is where the target changes. I could put a call inside each branch that assigns a value, but that repeats it for every step and invites someone to forget it when a step is introduced. Remembering the value on entry and comparing it after the whole chain covers every branch at once. I also don't want to redraw unconditionally: the method runs on a timer, and most runs leave the target alone, so most redraws would be wasted work on the UI.

Another route is to have the master broadcast the target along with the totals. SyncToClient carries two integers today, and a third would change the message for every client in a mixed room. It isn't needed either, because the method works from the room's player count, which each client has for itself. A local redraw fixes the display without touching any RPC signature.

The mapping from blue and red to friendly and enemy already exists twice, in Sync_Reply and SyncToClient, with identical branches. A third copy would be one more place to get the sides crossed, so I move it into one private method, RefreshKillBars, and call it from all three. It keeps the existing rule that an army group other than Blue or Red leaves both bars untouched. In both handlers the order matters and stays: the totals are stored first, then read back for drawing, and in Sync_Reply the UI is initialized before anything is drawn. The comment there speaks of Set calls below, so I reword it to point at the redraw.

There is one case to hold back. A client still waiting for its Sync_Reply may see the target rise while its stored totals aren't yet the master's. SyncToClient refuses to act before isInitialized is set, and I apply the same condition to the new redraw. Nothing is lost, because Sync_Reply sets the flag, takes the master's target and draws both bars itself. The scene setup code calls Initialized and Human calls BlueForceKill and RedForceKill; none of those signatures change.

A test should pin down that raising the target from 12 to 18 on an initialized client redraws both bars with 18 and the stored totals, once for Blue and once for Red with the sides swapped. It should also check that a run which leaves the target alone makes no UI call, that a drop in player count after a raise makes none either, and that an uninitialized client stays silent until its reply arrives.

@@ -97,23 +97,12 @@
         this.isInitialized = true;
         this.CancelInvoke("Sync");
         this.maxKills = _maxKills;
-        // The UI must be initialized before the Set calls below, because ForceKillsUIs ignores
-        // them until then.
+        // The UI must be initialized before the bars are refreshed below, because ForceKillsUIs
+        // ignores the Set calls until then.
         this.forceKillsUIs.Initialized(PlayerInformation.MyArmyGroupID);
         ObscuredPrefs.SetInt("BattlefieldMode_BlueForceKills", _blueForceKills);
         ObscuredPrefs.SetInt("BattlefieldMode_RedForceKills", _redForceKills);
-        // Maps the two totals to friendly and enemy bars; an army group other than Blue or Red
-        // leaves both bars untouched.
-        if (PlayerInformation.MyArmyGroupID == "Blue")
-        {
-            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_BlueForceKills", 0));
-            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_RedForceKills", 0));
-        }
-        else if (PlayerInformation.MyArmyGroupID == "Red")
-        {
-            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_RedForceKills", 0));
-            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_BlueForceKills", 0));
-        }
+        this.RefreshKillBars();
     }
 
     public void BlueForceKill()
@@ -220,16 +209,7 @@
         ObscuredPrefs.SetInt("BattlefieldMode_BlueForceKills", _blueForceKills);
         ObscuredPrefs.SetInt("BattlefieldMode_RedForceKills", _redForceKills);
 
-        if (PlayerInformation.MyArmyGroupID == "Blue")
-        {
-            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_BlueForceKills", 0));
-            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_RedForceKills", 0));
-        }
-        else if (PlayerInformation.MyArmyGroupID == "Red")
-        {
-            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_RedForceKills", 0));
-            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, ObscuredPrefs.GetInt("BattlefieldMode_BlueForceKills", 0));
-        }
+        this.RefreshKillBars();
     }
 
     [PunRPC]
@@ -253,10 +233,12 @@
     /// <summary>
     /// Picks a target from the player count in steps of four players and six kills, and only raises
     /// it: 10 players give 18, and if the count later drops to 6 it stays 18. Counts above 32 leave
-    /// the value unchanged.
+    /// the value unchanged. When the target rises, the bars are redrawn against it.
     /// </summary>
     private void CalculateMaxKills()
     {
+        int previousMaxKills = (int)this.maxKills;
+
         if (PhotonNetwork.room != null)
         {
             if (PhotonNetwork.room.PlayerCount <= 8)
@@ -308,6 +290,34 @@
                     this.maxKills = 48;
                 }
             }
+
+            // Before initialization the stored totals may not be the master's yet; Sync_Reply
+            // draws the bars itself once they are.
+            if (this.isInitialized && (int)this.maxKills != previousMaxKills)
+            {
+                this.RefreshKillBars();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws both stored totals against the current maxKills, mapped to friendly and enemy bars; an
+    /// army group other than Blue or Red leaves both bars untouched.
+    /// </summary>
+    private void RefreshKillBars()
+    {
+        int blueForceKills = ObscuredPrefs.GetInt("BattlefieldMode_BlueForceKills", 0);
+        int redForceKills = ObscuredPrefs.GetInt("BattlefieldMode_RedForceKills", 0);
+
+        if (PlayerInformation.MyArmyGroupID == "Blue")
+        {
+            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, blueForceKills);
+            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, redForceKills);
+        }
+        else if (PlayerInformation.MyArmyGroupID == "Red")
+        {
+            this.forceKillsUIs.SetFriendlyForceKills((int)this.maxKills, redForceKills);
+            this.forceKillsUIs.SetEnemyForceKills((int)this.maxKills, blueForceKills);
         }
     }
 
